FindCompoundsByMRMParameters accepts a first compound number and a first group number, but it cannot tell anyone which numbers are already used. The values described as the next numbers only ever hold what was last set, so anyone numbering several runs in sequence has to count results and work out each new start alone, and a slip gives duplicate numbers.

Let the parameters hand out consecutive compound and group numbers, carry on from where they stopped, and start over on request. FirstCompoundNumber and FirstGroupNumber must keep reporting what was set, 1 by default.

The parameters class carries two numbers, m_NextCompoundNumber and m_NextGroupNumber. Their names promise a running counter, yet the constructor gives each the value 1 and the setters of FirstCompoundNumber and FirstGroupNumber overwrite them, and that is all these members do with them. The comment on the compound field even talks about the first number handed out, although the class offers no way to hand a number out.

The cause is that one field plays two roles. The first number of a sequence is a setting and should stay put once chosen. The next free number is state and has to move as numbers are consumed. With a single field behind FirstCompoundNumber, only the first role can be honoured, because any movement would show up at once in a property whose name says it is the start.

This matters because of how the value is consumed. The find-by-MRM algorithm reads FirstCompoundNumber into a local variable and passes it on when it creates the compound objects. Whatever counting follows probably happens on that side, and the parameters object has no member through which to learn where it ended. Someone who wants a second run to continue must count the compounds, add that to the old start and set the sum.

A concrete case shows it. Take FirstCompoundNumber set to 5 and a run that produces three compounds, numbered 5, 6 and 7. Under the present lines the property still returns 5 afterwards, and so does the field behind it. A second run with the same object starts at 5 again unless the caller remembers to set 8. Nothing in the class helps with that sum or notices when it is forgotten.

I split the roles. New fields m_FirstCompoundNumber and m_FirstGroupNumber hold the settings, and the two existing fields become the counters their names already describe. FirstCompoundNumber and FirstGroupNumber return the settings. ReserveCompoundNumbers and ReserveGroupNumbers each take a count, return the first number of the block and move the matching counter past it.

With the same start of 5, reserving three compound numbers returns 5 and leaves the counter at 8. Reserving two more returns 8 and leaves it at 10. FirstCompoundNumber returns 5 throughout. On an untouched object, reserving four group numbers returns 1 and the next reservation returns 5, which matches the 1-based default that the constructor sets today.

The tempting shortcut is to keep one field and let the reservation advance it. That is smaller, but after reserving three numbers from 5 the getter of FirstCompoundNumber would return 8. Code that reads the property to learn where a run began would get a different answer depending on when it asks. Separate fields avoid that, and a caller that never reserves anything sees exactly the values it sees now.

I also consider handing out one number per call. The algorithm, though, takes a starting number for a whole list of compounds, so a block fits its shape better: reserve as many numbers as the list has entries and pass on the returned start. A single number is just a count of 1. A count of 0 is allowed as well; it consumes nothing and returns the next free number, which gives callers a way to look ahead without a further property.

Setting a first number has to do something sensible to the counter. I let the setter write both fields, so a new start takes effect with the next reservation. If the setter changed only the setting, a caller could set 100 and still be handed 8, which would be baffling. The consequence is that assigning the same value again also restarts that numbering. The summary on FirstCompoundNumber and a comment in the group setter say so.

Each setter touches only its own counter. Setting FirstCompoundNumber to 20 leaves the group counter where it is, just as the present setter leaves the group field alone. For the case where both should begin again without new starts, RestartNumbering copies the two settings back into the counters. The constructor assigns 1 to both settings and calls the same method, so the starting state and the restarted state cannot drift apart.

Bad counts need a decision. A negative count would move the counter backwards and give out numbers a second time, which is the very mistake this is meant to prevent, so it throws ArgumentOutOfRangeException. The addition is checked, because a silent wrap past the largest int would produce negative numbers. In both cases the exception comes before the counter is assigned, so a failed call leaves the sequence intact. The very last int value can therefore never be handed out, which I accept.

The compound and group versions share one private helper that takes the counter by reference, so the rules for counts and overflow exist once. I leave the setters as permissive as they are: they accept any int today, including zero or negative starts, and rejecting some of those now would change what existing callers may pass. The helper works from any start, so a first number of 0 simply yields 0, then 1.

The find command builds a fresh parameters object, so its numbering keeps starting at 1 as before, and the algorithm keeps reading FirstCompoundNumber. Having the algorithm reserve its numbers itself is a separate step and belongs with that code; until then, continuing a sequence takes a caller that reserves. The comments that describe the fields as one shared value become false with the split, so they change too, as do the field count in the region heading and the class summary, which now mentions the numbering.

Tests should pin the defaults first: both first numbers are 1, and the first reservation of each kind returns 1. Then come the sequence from 5 with counts of three and two, the first number staying at 5, and a count of 0 returning the same value twice. A compound reservation must not shift the group numbers, and setting a first number or calling RestartNumbering must begin again from the setting. Finally, a negative count and an overflowing one must throw, and the next valid reservation must return what it would have returned without them.

@@ -5,21 +5,34 @@
 {
   /// <summary>
   /// Parameters used by FinCompoundsByMrm algorithm.
+  /// Also keeps track of the compound and group numbers handed out, so that one instance can
+  /// number several runs in sequence.
   /// </summary>
   public class FindCompoundsByMRMParameters : IFindCompoundsParameters
   {
-    #region Fields (9)
+    #region Fields (11)
 
         // Analysis file name of the data used for FindCompounds.
     private string m_analysisFileName;
 
     /// <summary>
-    /// Starts at 1 from the constructor; FirstCompoundNumber reads and writes this same field, so
-    /// whatever number is set there is the first one handed out.
+    /// The first compound number to hand out; 1 from the constructor, read and written through
+    /// FirstCompoundNumber.
+    /// </summary>
+    int m_FirstCompoundNumber;
+    /// <summary>
+    /// The compound number to hand out next. Starts level with m_FirstCompoundNumber and moves on
+    /// with ReserveCompoundNumbers.
     /// </summary>
     int m_NextCompoundNumber;  
     /// <summary>
-    /// Starts at 1 from the constructor and is read and written through FirstGroupNumber.
+    /// The first group number to hand out; 1 from the constructor, read and written through
+    /// FirstGroupNumber.
+    /// </summary>
+    int m_FirstGroupNumber;
+    /// <summary>
+    /// The group number to hand out next. Starts level with m_FirstGroupNumber and moves on with
+    /// ReserveGroupNumbers.
     /// </summary>
     int m_NextGroupNumber;
    private IDataAccess m_dataAccess;                            // The dataAccess of an analysis file for FindCompounds.
@@ -38,9 +51,10 @@
     public FindCompoundsByMRMParameters()
     {
       // Numbering is 1-based by default; callers that continue an earlier run overwrite this
-      // through FirstCompoundNumber.
-      m_NextCompoundNumber = 1;
-      m_NextGroupNumber = 1;
+      // through FirstCompoundNumber and FirstGroupNumber.
+      m_FirstCompoundNumber = 1;
+      m_FirstGroupNumber = 1;
+      RestartNumbering();
             // Analysis file name of the data used for FindCompounds.
       m_analysisFileName = String.Empty;
     }
@@ -105,6 +119,50 @@
     }
 
     #endregion Properties
+
+    #region Methods (4)
+
+    /// <summary>
+    /// Hands out count consecutive compound numbers and returns the first of them.
+    /// </summary>
+    public int ReserveCompoundNumbers(int count)
+    {
+      return ReserveNumbers(ref m_NextCompoundNumber, count);
+    }
+
+    /// <summary>
+    /// Hands out count consecutive group numbers and returns the first of them.
+    /// </summary>
+    public int ReserveGroupNumbers(int count)
+    {
+      return ReserveNumbers(ref m_NextGroupNumber, count);
+    }
+
+    /// <summary>
+    /// Takes both numberings back to FirstCompoundNumber and FirstGroupNumber.
+    /// </summary>
+    public void RestartNumbering()
+    {
+      m_NextCompoundNumber = m_FirstCompoundNumber;
+      m_NextGroupNumber = m_FirstGroupNumber;
+    }
+
+    // Moves the counter on by count and returns the value it had before. A count of 0 reserves
+    // nothing. The counter is left alone if count is negative or the sum overflows.
+    private static int ReserveNumbers(ref int nextNumber, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      int firstReserved = nextNumber;
+      nextNumber = checked(nextNumber + count);
+      return firstReserved;
+    }
+
+    #endregion Methods
+
     public string AnalysisFileName
     {
       set { m_analysisFileName = value; }
@@ -112,25 +170,29 @@
     }
 
     /// <summary>
-    /// Backed by the same counter as the next compound number, so the getter returns whatever was
-    /// last set, 1 by default.
+    /// The getter returns whatever was last set, 1 by default, however many numbers have been
+    /// reserved since. Setting it restarts the compound numbering at the new value, even if that
+    /// value is the same as before.
     /// </summary>
     public int FirstCompoundNumber
     {
       set
       {
+        m_FirstCompoundNumber = value;
         m_NextCompoundNumber = value;
       }
-      get { return (m_NextCompoundNumber); }
+      get { return (m_FirstCompoundNumber); }
     }
 
     public int FirstGroupNumber
     {
       set
       {
+        // Restarts the group numbering at the new value, even if it is the same as before.
+        m_FirstGroupNumber = value;
         m_NextGroupNumber = value;
       }
-      get { return (m_NextGroupNumber); }
+      get { return (m_FirstGroupNumber); }
     }
 
   }
